When the own player draws the bow, the zoom and forward push run on separate timing from the charge. After a long frame, the view can look fully drawn while the charge is still running, so releasing at full zoom gives a normal shot. The critical charge, zoom and push should all finish together, at the planned draw time, and long frames should not lengthen the charge, including for other players and robots.

A shot should also be reported as critical or normal according to its state at release, even if the draw is called off while the arrow flies.

The draw for the own player is three coroutines started side by side from Prepare: ShotTask for the charge, SightTask for the zoom and Offseting for the forward push. Each keeps its own time. ShotTask waits normalTime with WaitForSeconds and then subtracts Time.deltaTime from the charge each frame. SightTask waits sightTime and then adds deltas to its own elapse. Offseting waits sightTime again and counts a third duration down. They are meant to end at the same moment, but nothing ties them together.

The weak spot is the seam between the wait and the countdown in ShotTask. WaitForSeconds resumes on the first frame at or after the time has passed, rarely exactly on it, and the overrun is discarded: the charge still starts at its full value. On a smooth frame rate this costs a few milliseconds. On a long frame it costs whatever the frame overran by, and the whole delay lands on the critical state.

Take normalTime 0.5, chargeTime 1.0 and sightTime 0.2, with one frame at 0.48 and the next at 0.78. ShotTask wakes at 0.78 and starts counting down from 1.0, so Critical comes at about 1.78. SightTask woke at about 0.2 and its loop has included the long frame in its elapse, so the zoom is complete at about 1.5. For more than a quarter of a second the view says the bow is fully drawn while state is still Active. A release at 1.6 takes the charge > 0 branch, with about 0.18 left, and fires a normal shot.

I want one clock for the whole draw. Prepare records Time.time as the draw begins, and everything asks how much time has passed since then. ShotTask computes the remaining charge as prepare plus charge minus the elapsed draw time, both right after the wait and on each frame of the loop. In the example the charge left at 0.78 is 0.72, Critical arrives on the first frame at or after 1.5, and a release at 1.6 is critical. An overrun in the wait shortens what remains instead of moving the end.

The other obvious route is to keep the countdowns and hand the overrun from one stage to the next. That fixes ShotTask, but it leaves three accumulators that have to be corrected in the same way forever. Folding everything, charge included, into a single coroutine is also possible, but the release logic in ShotTask is branchy and correct as it stands, and rewriting it gains nothing once the time source is shared. So ShotTask keeps its shape and only the source of its numbers changes.

The zoom and the push are a different matter, because they really are one movement. They begin after the same sightTime, end at the same total, and are cancelled together. Offseting even checks offsetIndex == sightIndex, which only works while every caller bumps the two counters in step. I let SightTask drive both from one progress value between 0 and 1, and offsetIndex goes away along with that check. Prepare and Shot then have one counter to bump for the view.

The curves stay what they are. The field of view eases along t(2 - t) from 45, so with a target of 35 and half the time gone it stands at 37.5, as it does now. The push is linear towards sightOffset. From a resting z of 0 it covers the distance at the same dest / time rate as before. The cases where the target is 45 or the offset is practically zero still leave the camera or the weapon untouched, each independently of the other.

One detail of the push does differ. Offseting shortens its duration when the weapon starts between z 0 and dest, so it arrives early and then stops. With a shared progress value the weapon moves from wherever it stands when the push begins and arrives together with the zoom. Prepare zeroes the local position when it ends a draw, so a non-zero start should be rare, and arriving with the zoom is the outcome I want anyway.

The progress calculation needs care at its ends. If the elapsed time has reached the total, progress is simply 1, so a sightTime equal to or longer than the total finishes the view on the first step after the wait rather than dividing by zero. Below the total I clamp, since a wait can in principle resume a rounding error early. The first step is applied as soon as the wait ends instead of one frame later, which only makes the start of the zoom follow the clock more closely.

A long frame can also swallow the entire charge. With normalTime 0.5 and chargeTime 0.2, waking at 0.78 leaves a negative charge. The loop is then skipped and ShotTask goes straight to Critical, which is right for a draw that has lasted that long. In that case I do not add the charge effect at all, because it would receive a non-positive duration only to be removed in the same frame. If a release is already pending when the wait ends, the shot is still fired from the Active state, exactly as now; I leave that rule alone.

DrawTask serves the players who are not the own player, and it chains two waits, so it can overrun twice. Its comment promises the same timing as ShotTask, and that promise should remain true. Its second wait therefore becomes the time left on the same clock. A robot, whose shot reads state as well, then reaches Critical on the same schedule as a person. A negative wait is harmless here, because the coroutine just continues at the next opportunity.

The second problem is in OneShot. It reads SendSpeed before any wait, so the arrow's speed reflects the state at release. The own player's branch then waits for flyTime, and only afterwards evaluates state == State.Critical to choose between 2 and 0 for warrior.Shoot. Prepare most likely resets state when a draw is called off, so a cancel during the flight would let an arrow that left at critical speed be reported as 0. The two halves of one shot should not be able to disagree.

I settle the value once, next to the speed, and pass it to both warrior.Shoot calls. For a critical release followed by a cancel before the arrow lands, the present lines would send 0 and the new ones send 2. Without a cancel the result is unchanged, and the values themselves keep their meaning, so whatever receives them needs no adjustment. In the branch for other players nothing waits before the report, so that call gains only consistency.

Tests should drive frame times by hand. A long frame across the end of normalTime must put Critical, the final field of view and the final z on the same frame, at the first one at or past the total. Steady frames should give the same easing values as today. Cancelling or releasing mid-zoom must leave the camera at 45 and the weapon at zero with no later write from SightTask. Finally, a critical release followed by Prepare(false) before flyTime has passed should still report 2, and a release during the charge should report 0.

@@ -81,8 +81,18 @@
 	private int shotIndex;
 	private int drawIndex;
 	private int sightIndex;
-	private int offsetIndex;
 	private int reloadIndex;
+
+	/// <summary>
+	/// Time at which the current draw began. Charge, zoom and push are all measured from it, so a
+	/// long frame cannot make them drift apart.
+	/// </summary>
+	private float drawStart;
+
+	private float DrawElapse
+	{
+		get { return Time.time - drawStart; }
+	}
 	#region 分散控制
 	public override float DistributionMin
 	{
@@ -507,9 +517,10 @@
 	protected override IEnumerator OneShot()
 	{
 		warrior.ShootPrepare(id);
-		// The speed is read before any wait, so the state at the moment of release decides between
-		// normal and critical speed.
+		// The speed and the reported kind are both read before any wait, so the state at the moment
+		// of release decides them, even when the draw is cancelled while the arrow is in flight.
 		float speed = SendSpeed;
+		int shotKind = state == State.Critical ? 2 : 0;
 		Ray ray = GetAimRay();
 		PlayAudio(bowAudio.FireAudio);
 		PlayAudio(bowAudio.FireFeedAudio);
@@ -533,7 +544,7 @@
 			yield return new WaitForSeconds(flyTime);
 
 			List<TargetHit> targetHits = CaptureHit(ray, maxrange, 1);
-			warrior.Shoot(ray.origin, ray.direction, targetHits, state == State.Critical ? 2 : 0);
+			warrior.Shoot(ray.origin, ray.direction, targetHits, shotKind);
 			HitFX(ray, ammo, maxrange, targetHits);
 			yield return new WaitForSeconds(bowData.fireTime - flyTime);
 		}
@@ -544,7 +555,7 @@
 			if (isRelated)
 			{
 				List<TargetHit> targetHits = CaptureHit(ray, maxrange, 1);
-				warrior.Shoot(ray.origin, ray.direction, targetHits, state == State.Critical ? 2 : 0);
+				warrior.Shoot(ray.origin, ray.direction, targetHits, shotKind);
 				if (arrowObj != null)
 				{
 					AAmmo.TriggerParabolic(ray, arrowObj.transform.position, ammo, maxrange, speed, true);
@@ -640,9 +651,11 @@
 
 		if (enable)
 		{
-			// A draw cannot start with an empty clip. The own player runs the shot, zoom and
-			// offset coroutines, while others run only DrawTask, which tracks state.
+			// A draw cannot start with an empty clip. The own player runs the shot and sight
+			// coroutines, while others run only DrawTask, which tracks state. All of them measure
+			// from drawStart.
 			if (surplusBullets < 1) return;
+			drawStart = Time.time;
 			PrepareEnabled = true;
 			operating = true;
 			prepared = false;
@@ -650,10 +663,9 @@
 			if (warrior.isUserDeed)
 			{
 				StartCoroutine(ShotTask(bowData.normalTime, bowData.chargeTime));
-				StartCoroutine(SightTask(bowData.sightTime, totalTime, bowData.sightFov));
-				// The forward offset starts after sightTime and lasts for the rest of the total
+				// Zoom and forward offset start after sightTime and last for the rest of the total
 				// draw time.
-				StartCoroutine(Offseting(bowData.sightTime, totalTime - bowData.sightTime, bowData.sightOffset));
+				StartCoroutine(SightTask(bowData.sightTime, totalTime, bowData.sightFov, bowData.sightOffset));
 			}
 			else
 			{
@@ -670,7 +682,6 @@
 			// alone.
 			shotIndex++;
 			sightIndex++;
-			offsetIndex++;
 			drawIndex++;
 			if (warrior.isUserDeed)
 			{
@@ -714,11 +725,16 @@
 			}
 			else
 			{
-				ACacheEffects.Add(bowData.fx_sc_charge, charge);
+				// The charge left is taken from the draw clock, so time the wait overran counts
+				// toward the charge. For example, with 0.5 prepare and 1.0 charge, waking at 0.78
+				// leaves 0.72.
+				float total = prepare + charge;
+				charge = total - DrawElapse;
+				if (charge > 0) ACacheEffects.Add(bowData.fx_sc_charge, charge);
 				while (tmpIndex == shotIndex && charge > 0 && !directived)
 				{
 					yield return null;
-					charge -= Time.deltaTime;
+					charge = total - DrawElapse;
 				}
 				if (tmpIndex == shotIndex)
 				{
@@ -756,7 +772,7 @@
 		if (tmpIndex == drawIndex)
 		{
 			state = State.Active;
-			yield return new WaitForSeconds(charge);
+			yield return new WaitForSeconds(prepare + charge - DrawElapse);
 			if (tmpIndex == drawIndex)
 			{
 				state = State.Critical;
@@ -768,91 +784,52 @@
 
 	private void Shot()
 	{
-		// Bumps the sight and offset counters so the zoom and the push stop moving; OneShot resets
-		// the field of view and the position itself.
+		// Bumps the sight counter so the zoom and the push stop moving; OneShot resets the field of
+		// view and the position itself.
 		StartCoroutine(OneShot());
 		sightIndex++;
-		offsetIndex++;
-	}
-
-	private IEnumerator SightTask(float delay, float total, float fov)
-	{
-		// After the delay the draw counts as prepared. A target field of view of 45 only waits,
-		// since nothing changes.
+	}
+
+	/// <summary>
+	/// Zooms toward fov and pushes the weapon forward to dest as one movement. It starts delay
+	/// seconds into the draw and ends at total, the moment ShotTask reaches Critical.
+	/// </summary>
+	private IEnumerator SightTask(float delay, float total, float fov, float dest)
+	{
+		// After the delay the draw counts as prepared.
 		int tmpIndex = ++sightIndex;
 		if (delay > 0.001f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		if (tmpIndex == sightIndex)
-		{
-			prepared = true;
-			operating = false;
-
-			if (Mathf.Abs(45 - fov) < 0.001f)
-			{
-				yield return new WaitForSeconds(total - delay);
-				yield break;
-			}
-
-			float elapse = 0f;
-			float time = total - delay;
-			while (tmpIndex == sightIndex && elapse < time)
-			{
-				yield return null;
-				elapse += Time.deltaTime;
+		if (tmpIndex != sightIndex) yield break;
+		prepared = true;
+		operating = false;
+
+		// A target field of view of 45 or an offset of 0 leaves the camera or the weapon alone.
+		bool zooming = Mathf.Abs(45 - fov) >= 0.001f;
+		bool pushing = Mathf.Abs(dest) >= 0.001f;
+		float start = cachedTrans.localPosition.z;
+		while (tmpIndex == sightIndex)
+		{
+			// Once total is reached the progress is exactly 1, also when delay is not below total.
+			float elapse = DrawElapse;
+			float progress = elapse < total ? Mathf.Clamp01((elapse - delay) / (total - delay)) : 1f;
+			if (zooming)
+			{
 				// Eases from 45 toward fov along t(2 - t). For example, half the time gives 0.75
 				// of the way.
-				Lod.LodCamera.fieldOfView = Mathf.Lerp(45, fov, elapse / time * (2 - elapse / time));
-			}
-			if (tmpIndex == sightIndex)
-			{
-				Lod.LodCamera.fieldOfView = fov;
-			}
-		}
-	}
-
-	private IEnumerator Offseting(float delay, float time, float dest)
-	{
-		int tmpIndex = ++offsetIndex;
-		// The position is captured before the delay, so the duration below is based on the start
-		// point.
-		Vector3 localPosition = cachedTrans.localPosition;
-		if (delay > 0.001f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		// Goes on only while the offset and sight counters agree, which holds as long as Prepare
-		// and Shot bump them together.
-		if (offsetIndex == sightIndex)
-		{
-			if (Mathf.Abs(dest) < 0.001f)
-			{
-				yield return new WaitForSeconds(time);
-				yield break;
-			}
-
-			if (tmpIndex == offsetIndex && time > 0 && Mathf.Abs(dest) > 0)
-			{
-				// Moves z at dest/time per second for a duration scaled by the distance left. For
-				// example, dest 0.2 and time 0.4 give 0.5 per second; starting at z 0.1 gives a
-				// duration of 0.2. z then snaps exactly to dest.
-				float speed = dest / time;
-				time = Mathf.Abs((localPosition.z - dest) * time / dest);
-				while (tmpIndex == offsetIndex && time > 0)
-				{
-					yield return null;
-					time -= Time.deltaTime;
-					localPosition = cachedTrans.localPosition;
-					localPosition.z += speed * Time.deltaTime;
-					cachedTrans.localPosition = localPosition;
-				}
-			}
-			if (tmpIndex == offsetIndex)
-			{
-				localPosition.z = dest;
+				Lod.LodCamera.fieldOfView = Mathf.Lerp(45, fov, progress * (2 - progress));
+			}
+			if (pushing)
+			{
+				// Only z is driven, at an even pace from where the weapon stood.
+				Vector3 localPosition = cachedTrans.localPosition;
+				localPosition.z = Mathf.Lerp(start, dest, progress);
 				cachedTrans.localPosition = localPosition;
 			}
+			if (progress >= 1f) yield break;
+			yield return null;
 		}
 	}
 
